A Contentful connection that holds no Delivery token shows up in the rendering host's secrets as a comment explaining the gap, but an empty Preview token, space or environment still comes out as a bare `KEY=`. That blank assignment can shadow a value the absorbed secrets already supplied, and it tells whoever reads the output nothing.

Treat all four connection values alike: when one is empty, its place should hold a comment that names the key and says what is missing. Output for values that are present, the Delivery token comment and the line order must stay as they are.

`Lines` turns a connection into five secret lines, and it treats missing values in two different ways. The Delivery token is checked with `string.IsNullOrEmpty` and becomes a comment when it is absent, and the remark above it gives the reason: an empty assignment would shadow any token the absorbed secrets already contributed. The Preview token, the space and the environment go straight into an interpolated `KEY=value` string, so an empty one yields a key with nothing after the equals sign. The remark above the return even states that the Preview token gets its own line when empty.

The argument given for the Delivery token is not specific to that token. If a blank `CONTENTFUL_ACCESS_TOKEN=` can hide a usable value, a blank `CONTENTFUL_PREVIEW_ACCESS_TOKEN=` can hide one in just the same way, and the head would then probably fail on draft content with no hint of the cause. The Preview token is the likeliest to be missing. An empty space or environment should be rare, but the same reasoning covers them, and leaving them out would keep two rules in one short method.

Take a connection with space `abc123`, environment `master`, Delivery token `d1` and an empty Preview token. Today the last line is `CONTENTFUL_PREVIEW_ACCESS_TOKEN=`. With the change it reads `# CONTENTFUL_PREVIEW_ACCESS_TOKEN: the connection holds no Preview token; reconnect with one to read draft content.` The other four lines are the same in both cases. If I swap the tokens, so that Delivery is empty and Preview is `p1`, the output is identical before and after: the existing Delivery comment, then `CONTENTFUL_PREVIEW_ACCESS_TOKEN=p1`.

I could repeat the Delivery token's conditional three more times, but each copy would spell its key twice, once in the comment and once in the assignment, and the two could drift apart. A small private helper, `AssignmentOrGap`, takes the key, the value and the sentence describing the gap, and is the only place that decides between the two shapes. Dropping absent keys altogether would also avoid the shadowing, but it would lose the explanation the Delivery token already gets and would change the number of lines. Filling in a default environment is tempting too, but that would be guessing at something the connection does not say.

The store line stays a plain assignment. Its value comes from `ContentfulMountTargets.Bind`, which derives it from the connection, so it is not a value the user left out. I also keep `IsNullOrEmpty` as the test and do not widen it to whitespace: that is the check the Delivery token has now, and a stricter one would change what that line gives for a blank-looking token. The Delivery sentence has to survive character for character, because the helper now supplies the `# CONTENTFUL_ACCESS_TOKEN: ` prefix that used to be part of the literal.

Two remarks need attention alongside the code. The one about order says the Preview token always gets its own line even when empty, which stops being true, so it should instead say that every key keeps its position in either shape. The summary on `Lines` should state the rule as well, since the method is described there as the test seam. One thing still has to be checked: a consumer or an existing test may expect the bare Preview key to be present. A dotenv-style reader probably skips the comment and sees the key as unset, which is the intended result, but an assertion on the blank assignment would need updating.

A test should go through `Lines` directly. It should pin a fully populated connection to its five assignments in order, then empty each of the four values in turn and check that only that position changes, that it starts with `# ` and the key, and that no line ends in a bare equals sign. The existing Delivery comment deserves an exact match, so the shared helper cannot quietly alter its wording. A case with both tokens empty would confirm that each comment names its own key.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Renders the mount's browser-shared identity as secret lines; exposed as the test seam that keeps the
-    /// Delivery and Preview tokens on their own keys.
+    /// Delivery and Preview tokens on their own keys. A value the connection does not hold becomes a comment
+    /// naming its key, never an empty assignment.
     /// </summary>
     internal static IReadOnlyList<string> Lines(string mountKey, ContentfulConnectionRecord? connection)
     {
@@ -40,24 +41,36 @@
             return [$"# Contentful mount '{mountKey}' is not connected; connect it to fill in its space and tokens."];
         }
 
-        // A manually-keyed mount holds no Delivery token; name that gap rather than write an empty
-        // assignment that would shadow any token the absorbed secrets already contributed.
-        var accessTokenLine = string.IsNullOrEmpty(connection.DeliveryToken)
-            ? "# CONTENTFUL_ACCESS_TOKEN: the connection holds no Delivery token (a manual connection); connect via OAuth to create a key pair."
-            : $"CONTENTFUL_ACCESS_TOKEN={connection.DeliveryToken}";
+        // A connection need not hold every value: a manually-keyed mount, for one, holds no Delivery
+        // token. Name each gap rather than write an empty assignment that would shadow any value the
+        // absorbed secrets already contributed.
+        var accessTokenLine = AssignmentOrGap(
+            "CONTENTFUL_ACCESS_TOKEN",
+            connection.DeliveryToken,
+            "the connection holds no Delivery token (a manual connection); connect via OAuth to create a key pair.");
+        var previewTokenLine = AssignmentOrGap(
+            "CONTENTFUL_PREVIEW_ACCESS_TOKEN",
+            connection.PreviewToken,
+            "the connection holds no Preview token; reconnect with one to read draft content.");
 
         // The store id is derived from the connection, so the addon and the host agree on it.
         var binding = ContentfulMountTargets.Bind(connection);
-        // Order matters: later assignments are written after earlier ones, and the Preview token
-        // always gets its own line even when empty, while a missing Delivery token becomes a
-        // comment.
+        // Order matters: later assignments are written after earlier ones, and every key keeps its
+        // position whether it renders as an assignment or as a comment.
         return
         [
-            $"CONTENTFUL_SPACE_ID={connection.SpaceId}",
-            $"CONTENTFUL_ENVIRONMENT={connection.Environment}",
+            AssignmentOrGap("CONTENTFUL_SPACE_ID", connection.SpaceId, "the connection names no space; reconnect the mount to choose one."),
+            AssignmentOrGap("CONTENTFUL_ENVIRONMENT", connection.Environment, "the connection names no environment; reconnect the mount to choose one."),
             $"IXROVIK_STORE={binding.StoreId}",
             accessTokenLine,
-            $"CONTENTFUL_PREVIEW_ACCESS_TOKEN={connection.PreviewToken}",
+            previewTokenLine,
         ];
     }
+
+    /// <summary>
+    /// Renders one connection value as <c>KEY=value</c>, or as a comment line giving the key and the
+    /// <paramref name="gap"/> when the connection does not hold it.
+    /// </summary>
+    private static string AssignmentOrGap(string key, string? value, string gap) =>
+        string.IsNullOrEmpty(value) ? $"# {key}: {gap}" : $"{key}={value}";
 }
